The settings tests check that changes made in the dialog are saved and read back, and that a corrupt file falls back to the defaults. No test starts the game with a valid settings file written by hand, as a user or server admin would. So nothing shows that such values apply at start, or that the file keeps them instead of being reset. The restart check also looks only at the HUD, not at the dialog the user would reopen. Tests are wanted for both, so that a load path which only works for files the mod wrote itself cannot slip through.

The first test flips the Fahrenheit switch and picks NEVER in the storm dropdown. It closes the dialog, leaves the world, checks the JSON on disk and starts again with the same data path. After the restart its only check is that the first line of the "TimeDialog" texts ends with "°F". The second test writes "{ not json" through `beforeStart`, expects the "Failed loading file mod.settings.json" log line, and then parses the file to find `false` and `1`, the defaults.

So the load path is only tested with a file the mod serialised itself, or with a file that cannot be parsed at all. A valid file written by hand is the normal way someone sets up a server or shares a config, and that case is not covered. A loader that silently fell back to defaults on any unfamiliar layout would pass both tests. So would one that read the values but then overwrote the file with defaults on leaving. I want a test that pins down both halves: hand-written values take effect at start, and they survive a leave.

For the new test I write `{ "ShowTemperatureAsFahrenheit": true, "ShowStormDialogState": 2 }`. Both values are the opposite of the defaults the second test asserts (`false` and `1`), so a silent fallback would show up. The first test's own comment states that 2 is NEVER. After `Start` and `Game.Tick(5000)`, as in the first test, there are four checks. The log must not contain the load-failure line. The HUD must end with "°F". `Game.PressKey(91, ctrl: true)` must leave `Game.Dialog("StormDialog")` null, the same check the first test uses for NEVER. Opening the dialog with Shift+O must show the `ToggleFahrenheit` switch as `On`. Under the present code none of this is exercised. Under the new test, a loader that ignored the file would give "°C", a visible storm dialog and an off switch, and each of those would fail.

The test then calls `Game.LeaveWorld()`, parses the file again and expects `true` and `2` once more. This is the second half. Leaving the world writes the settings, as the first test shows, so the saved values must be the ones loaded, not the defaults.

Writing the file in `beforeStart` happens in two tests now. Rather than copy the `Directory.CreateDirectory` and `File.WriteAllText` pair, I move it into a small private static helper next to `SettingsFile`. The unreadable-file test then calls it with "{ not json". Its behaviour is unchanged: the same directory is created and the same text is written before start. The helper is private to the test class and nothing else depends on it. I considered leaving the lambda body inline in both places. The helper is shorter, though, and keeps the path logic in one spot alongside `SettingsFile`.

The first test also gets sharper at its end. After the restart it reopens the dialog with Shift+O, asserts that `PressKey` returns true, and checks that the `ToggleFahrenheit` switch is `On`. Today a restart could show °F on the HUD while the dialog still showed the switch off. Reopening and then saving from it would quietly flip the setting back. The new assertion catches that split. I do not assert the dropdown's text for NEVER, because only the text for the default ("When a storm is near") appears in these tests, and I will not guess the other label.

Edge cases: the hand-written JSON uses spaces and a different key layout from what Newtonsoft would emit. That is deliberate, to show the loader parses the content rather than matching it as text. The new test starts without a `dataPath`, so it gets its own data directory like the second test. That also means `SettingsFile` resolves through `GamePaths.ModConfig` for that run, both when writing before start and when reading after leaving. I keep every existing assertion as it is. The second test still checks the log line and the default values.

Finally, the header comment lists what each test does. I extend the third sentence to say the restarted dialog shows the saved state, and I add a sentence for the third test. That way the comment stays true of the file.

@@ -1,8 +1,10 @@
 /*
  * Tests for the HUD clock settings dialog and its mod.settings.json file. The first opens the
  * dialog with Shift+O and changes two settings. It checks that they apply only once the dialog
- * closes, that they are written when the world is left and that a restart reads them back. The
- * second supplies an unparsable file and checks that the defaults are used and saved.
+ * closes, that they are written when the world is left and that a restart reads them back into
+ * both the HUD and the dialog. The second supplies an unparsable file and checks that the
+ * defaults are used and saved. The third supplies a valid hand-written file with non-default
+ * values and checks that they apply at start and are kept when the world is left.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,12 @@
     {
         private const string Dialog = "modSettingsDialog";
         private static string SettingsFile => Path.Combine(GamePaths.ModConfig, "hudclock", "mod.settings.json");
+
+        private static void WriteSettings(string json)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            File.WriteAllText(SettingsFile, json);
+        }
 
         [Fact]
         public void ChangesApplyWhenTheDialogClosesAndAreSavedOnLeaving()
@@ -52,21 +60,40 @@
             Start("001_source", dataPath: dataPath);
             Game.Tick(5000);
             Assert.EndsWith("°F", Game.Texts("TimeDialog")[0]);
+            Assert.True(Game.PressKey(GlKeys.O, shift: true));
+            Assert.True(((GuiElementSwitch)Game.Element(Dialog, "ToggleFahrenheit")).On);
         }
 
         [Fact]
         public void AnUnreadableSettingsFileGivesTheDefaults()
         {
-            Start("001_source", beforeStart: _ =>
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-                File.WriteAllText(SettingsFile, "{ not json");
-            });
+            Start("001_source", beforeStart: _ => WriteSettings("{ not json"));
 
             Assert.Contains(Game.Log, line => line.Contains("Failed loading file mod.settings.json"));
             JObject saved = JObject.Parse(File.ReadAllText(SettingsFile));
             Assert.False((bool)saved["ShowTemperatureAsFahrenheit"]);
             Assert.Equal(1, (int)saved["ShowStormDialogState"]);
         }
+
+        [Fact]
+        public void AHandWrittenSettingsFileIsAppliedOnStartAndKept()
+        {
+            // Both values differ from the defaults, so a silent fallback would fail here.
+            Start("001_source", beforeStart: _ =>
+                WriteSettings("{ \"ShowTemperatureAsFahrenheit\": true, \"ShowStormDialogState\": 2 }"));
+            Game.Tick(5000);
+
+            Assert.DoesNotContain(Game.Log, line => line.Contains("Failed loading file mod.settings.json"));
+            Assert.EndsWith("°F", Game.Texts("TimeDialog")[0]);
+            Game.PressKey(91, ctrl: true);
+            Assert.Null(Game.Dialog("StormDialog"));
+            Assert.True(Game.PressKey(GlKeys.O, shift: true));
+            Assert.True(((GuiElementSwitch)Game.Element(Dialog, "ToggleFahrenheit")).On);
+
+            Game.LeaveWorld();
+            JObject saved = JObject.Parse(File.ReadAllText(SettingsFile));
+            Assert.True((bool)saved["ShowTemperatureAsFahrenheit"]);
+            Assert.Equal(2, (int)saved["ShowStormDialogState"]);
+        }
     }
 }
